The proxy tests only ever configure one proxy, 127.0.0.1:3999, and every stored credential has the password "secret". So they show that a matching credential is found. They never show that a non-matching one is ignored. A credential stored for another port or another host could be attached to the proxy and no test would fail. Equal passwords also mean FindCred is checked only by user name. The suite should point the proxy at a different port, tell stored credentials apart by password, and confirm that near-miss targets are left alone.

The constructor points XDG_CONFIG_HOME at a fresh temp folder, so each test gets an empty credential store. It sets http_proxy to the fixed value "http://127.0.0.1:3999". The Save helper writes a Credential with the given target and user and a hard-coded password of "secret". Every test builds on those two fixed points. GetCarriesTheCredentialStoredForTheProxy checks that a credential under "127.0.0.1:3999" is attached. FindCredPrefersHostAndPortThenFallsBackToHost checks the order in which the bare host and host:port targets are tried.

What none of this exercises is the negative side of the lookup. The comment on Save says FindCred looks up two forms, the bare host and host:port. That rule has two consequences the tests never state. A credential under the same host with a different port must not be found. A credential under a different host must not be found either. A lookup that matched on prefix, or that ignored the port entirely, would pass every current test as long as it still found "127.0.0.1:3999" or "127.0.0.1".

There is a second, quieter gap. Because Save always uses "secret", the FindCred test can only assert on Username. If two credentials got mixed up, for example a user name from one stored entry with the password from another, nothing would notice. The Get test does check "secret" on the NetworkCredential, but with only one stored credential that cannot tell entries apart.

The smallest useful addition to the harness is an optional password parameter on Save, defaulting to "secret". Every existing call keeps its meaning, and a test that needs to distinguish two entries can give each its own password. I prefer a default parameter to a second overload. It keeps one helper and one comment, and the comment on Save gets an extra sentence saying why the password can vary.

The other harness change is a way to move the proxy. The constructor writes the http_proxy value inline. I want a test that runs with the proxy on port 4000, so I pull that write into a small static helper that takes the port and builds "http://127.0.0.1:" + port. The constructor then calls it with 3999, which produces exactly the string it sets today. The direct-connection test already changes http_proxy inside a test body and expects SystemProxy.Get to see the change. So the proxy is probably read from the environment on each call, and switching the port mid-test should behave the same way. Dispose still restores oldProxy, so nothing leaks between tests.

With those two pieces, the first new case moves the proxy to 4000, then stores "alice" under "127.0.0.1:3999" and "bob" with password "other" under "127.0.0.1:4000". Today the suite has no such case. Under the new test, GetProxy(Url) must be "http://127.0.0.1:4000/", carrying the same trailing slash the existing test notes. The NetworkCredential must be bob/other. If the port were ignored and the first stored match won, the test would see alice/secret and fail. The distinct password is what makes that failure visible rather than relying on user name alone.

The second new Get case keeps the default port 3999 and stores only "127.0.0.1:4000". Neither lookup form, "127.0.0.1:3999" nor "127.0.0.1", matches that target. So this should behave exactly like the null-user row of the existing theory: the proxy stays at "http://127.0.0.1:3999/" and Credentials is the same object as CredentialCache.DefaultCredentials. I assert with Assert.Same, as the theory does, because the contract there is identity with the shared defaults, not just some empty credential.

For FindCred I sharpen the existing fact rather than replace it. The host-only entry gets password "hostsecret" and the host:port entry gets "portsecret". Each lookup result is held in a local so both Username and Password can be asserted. The checks that were there stay, including the two initial Assert.Null calls and the order in which the entries are saved. Only extra assertions are added. After "127.0.0.1" is saved, FindCred should return byhost/hostsecret. After "127.0.0.1:3999" is also saved, it should return byport/portsecret. This also confirms that the later lookup hands back the whole host:port entry rather than a blend of the two.

The last new fact targets FindCred directly with near misses. It stores "127.0.0.1:4000" (right host, wrong port), "127.0.0.2" (wrong host) and "127.0.0.2:3999" (wrong host, right port), then expects null for the system proxy and Url. With the proxy at 3999, the two forms FindCred tries are "127.0.0.1:3999" and "127.0.0.1", so none of the three should be hit. The third entry is the interesting one. It would match a lookup that compared only the port, which is the mirror image of the port-blind mistake the first new case guards against. I take the proxy from WebRequest.GetSystemWebProxy(), as the existing FindCred test does, so both tests resolve the proxy the same way.

Edge cases I keep in mind: the new port-4000 test must not leave http_proxy at 4000 for other tests, and Dispose already covers that by restoring the captured value. Each test gets a new home folder, so credentials saved under 4000 in one test cannot appear in another. The null-proxy assertion at the top of the FindCred test stays untouched. No production code changes and no existing assertion is loosened. Existing Save calls compile as before because the new parameter is optional, and the field comment about capturing values before the test changes them remains accurate.

@@ -25,7 +25,7 @@
         public ProxyTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:3999");
+            UseProxyPort(3999);
         }
 
         public void Dispose()
@@ -38,11 +38,21 @@
             }
         }
 
-        private static void Save(string target, string user)
+        /// <summary>
+        /// Points the http_proxy variable at a local proxy on the given port, so a test can move
+        /// the proxy away from the default one the constructor sets.
+        /// </summary>
+        private static void UseProxyPort(int port)
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        }
+
+        private static void Save(string target, string user, string password = "secret")
         {
             // Stores a credential under a target that is either a bare host or host:port, the two
-            // forms FindCred looks up.
-            new Credential { Target = target, Username = user, Password = "secret" }.Save();
+            // forms FindCred looks up. Tests that need to tell two credentials apart can give each
+            // its own password.
+            new Credential { Target = target, Username = user, Password = password }.Save();
         }
 
         [Fact]
@@ -59,6 +69,23 @@
             Assert.Equal("secret", credential.Password);
         }
 
+        [Fact]
+        public void GetCarriesTheCredentialForTheConfiguredPort()
+        {
+            // With credentials stored for two ports on the same host, the one matching the port
+            // in the proxy variable is attached, not the other.
+            UseProxyPort(4000);
+            Save("127.0.0.1:3999", "alice");
+            Save("127.0.0.1:4000", "bob", "other");
+
+            var proxy = SystemProxy.Get(Url);
+
+            Assert.Equal(new Uri("http://127.0.0.1:4000/"), proxy.GetProxy(Url));
+            var credential = (NetworkCredential)proxy.Credentials;
+            Assert.Equal("bob", credential.UserName);
+            Assert.Equal("other", credential.Password);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -70,6 +97,19 @@
             {
                 Save("127.0.0.1:3999", user);
             }
+
+            var proxy = SystemProxy.Get(Url);
+
+            Assert.Equal(new Uri("http://127.0.0.1:3999/"), proxy.GetProxy(Url));
+            Assert.Same(CredentialCache.DefaultCredentials, proxy.Credentials);
+        }
+
+        [Fact]
+        public void GetKeepsDefaultCredentialsForAnotherPortsCredential()
+        {
+            // A credential stored for a different port on the proxy host matches neither lookup
+            // form, so it must not be attached to this proxy.
+            Save("127.0.0.1:4000", "bob");
 
             var proxy = SystemProxy.Get(Url);
 
@@ -98,13 +138,30 @@
             // A null proxy gives null rather than throwing.
             Assert.Null(CredentialLibrary.FindCred(null, Url.AbsoluteUri));
 
-            Save("127.0.0.1", "byhost");
-            Assert.Equal("byhost", CredentialLibrary.FindCred(proxy, Url.AbsoluteUri).Username);
+            Save("127.0.0.1", "byhost", "hostsecret");
+            var byHost = CredentialLibrary.FindCred(proxy, Url.AbsoluteUri);
+            Assert.Equal("byhost", byHost.Username);
+            Assert.Equal("hostsecret", byHost.Password);
 
             // Once both targets exist, the host:port one wins over the host-only one saved before
             // it.
-            Save("127.0.0.1:3999", "byport");
-            Assert.Equal("byport", CredentialLibrary.FindCred(proxy, Url.AbsoluteUri).Username);
+            Save("127.0.0.1:3999", "byport", "portsecret");
+            var byPort = CredentialLibrary.FindCred(proxy, Url.AbsoluteUri);
+            Assert.Equal("byport", byPort.Username);
+            Assert.Equal("portsecret", byPort.Password);
+        }
+
+        [Fact]
+        public void FindCredIgnoresCredentialsForOtherHostsAndPorts()
+        {
+            // Only the proxy's own host:port and host targets count; near misses on either part
+            // are not picked up.
+            var proxy = WebRequest.GetSystemWebProxy();
+            Save("127.0.0.1:4000", "otherport");
+            Save("127.0.0.2", "otherhost");
+            Save("127.0.0.2:3999", "otherhostport");
+
+            Assert.Null(CredentialLibrary.FindCred(proxy, Url.AbsoluteUri));
         }
     }
 }
